Reading the user groups, either as records or as an editable table, gives them in whatever order the database happens to return, so lists and grids built from them have no dependable order. Let callers of both reads ask for the groups sorted by chosen columns, such as the name, with a repeatable order when names match. Callers that ask for no sorting must keep today's query.

Both GetUserGroups and GetEditTable build a statement that stops after the table name. With Name as the only selected field, the text is "select [UserGroup].[groupname] from [UserGroup]", and nothing in it fixes a row order. The database is free to return rows as it likes, which may look like id order one day and something else after rows are deleted and re-added. The user form fills its group combo box straight from GetUserGroups, so whatever order arrives is probably what the user has to search through.

The natural place to settle this is the query. Sorting the returned array would have to be repeated by each caller and would do nothing for the DataTable read. I also don't want callers handing in raw order text, because the column names already live in this class. The existing UserGroupFields flags can say which columns to sort on, and GetSelectFields already turns those flags into table-qualified names. One small private helper can therefore build the ending for both statements, and the two reads can't drift apart.

The sort choice becomes a trailing optional parameter on both methods whose default is no flag at all. In that case the helper returns an empty string and the statement is exactly the one sent now, so calls such as GetUserGroups(connection, UserGroupFields.All) compile unchanged and run the same query. The empty case needs its own check anyway, since GetSelectFields can't build a list from no flags. One cost is that an assembly compiled separately against the old signatures has to be rebuilt, which I accept for a solution that is probably built together.

Two groups can probably carry the same name, and sorting on the name alone would leave that pair in an arbitrary order. The helper therefore appends the id whenever the id isn't already among the sort flags. Selecting Name and sorting by Name gives "select [UserGroup].[groupname] from [UserGroup] order by [UserGroup].[groupname], [UserGroup].[id]". Sorting by ID alone ends in "order by [UserGroup].[id]", with no repeated column. Because flags carry no sequence, the columns keep the fixed order of GetSelectFields. Combining ID with Name therefore sorts by id first, and the new comment says so. Sorting is ascending only, and letter case and empty names follow the database's own rules.

The order ending doesn't touch the select list, so the column positions and the column names that UpdateTable relies on stay as they are. A sort column doesn't have to be among the selected ones either. Tests should insert groups out of alphabetical order, two of them sharing a name, and check that both reads return them by name and then by id when sorted on Name. Another case should leave the argument out and confirm that the same set of groups still comes back, without asserting any order.

@@ -234,14 +234,32 @@
                 return false;
         }
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the ending that sorts a select on the flagged columns, ascending. The columns
+        /// keep the fixed order of GetSelectFields, so ID combined with a name sorts by id first.
+        /// </summary>
+        private static string GetOrderClause(UserGroupFields orderBy)
+        {
+            // No flag means no sorting; GetSelectFields cannot build a list from no flags.
+            if (orderBy == 0)
+                return string.Empty;
+
+            string result = " order by " + GetSelectFields(orderBy);
+            // Groups may share a name, so the id settles ties.
+            if ((orderBy & UserGroupFields.ID) != UserGroupFields.ID)
+                result += ", " + Field_ID;
+            return result;
+        }
+        //-------------------------------------------------------------------------
         public static UserGroupRecord[] GetUserGroups(OleDbConnection connection,
-            UserGroupFields fields)
+            UserGroupFields fields, UserGroupFields orderBy = default(UserGroupFields))
         {
             // Loads all groups with the flagged columns; the same flags go to GetSelectValues so
-            // that the ordinals line up.
+            // that the ordinals line up. The orderBy columns need not be among them.
             string strSQLCommand =
                 "select " + GetSelectFields(fields) +
-                " from " + Table_UserGroup;
+                " from " + Table_UserGroup +
+                GetOrderClause(orderBy);
 
             List<UserGroupRecord> UserGroups = new List<UserGroupRecord>();
             OleDbCommand command = new OleDbCommand(strSQLCommand, connection);
@@ -311,13 +329,15 @@
             return userGroupRecord;
         }
         //-------------------------------------------------------------------------
-        public static DataTable GetEditTable(OleDbConnection connection, UserGroupFields fields)
+        public static DataTable GetEditTable(OleDbConnection connection,
+            UserGroupFields fields, UserGroupFields orderBy = default(UserGroupFields))
         {
             // SetParams maps parameters to columns named id, groupname, groupnameEnglish and
             // groupnameSpanish, so a table passed back to UpdateTable needs those column names.
             string selectCommand =
                 "select " + GetSelectFields(fields) +
-                " from " + Table_UserGroup;
+                " from " + Table_UserGroup +
+                GetOrderClause(orderBy);
 
             OleDbDataAdapter data = new OleDbDataAdapter(selectCommand, connection);
             DataTable dataTable = new DataTable();
